The Protocol Zero finale does avoidable work inside its frame loop. When the upload completes, the boss scene is loaded from disk in that same frame, a likely hitch at the climax, and if it cannot be built as a guard the load and build repeat every frame. During a contest, every poll goes through the guards group again, even when the same guard is still on the core.

Move the boss load to mission start, give up after one failed load or build, and make a standing contest cheap to confirm. Contest results, poll rate and boss setup must stay the same.

The most expensive thing this director does in a frame is in SpawnApex. It calls GD.Load for the siege mech scene at the moment the hold objective is found complete, so unless something else already has that scene in memory, the read and parse of the boss and everything it depends on land in a single frame. That is also the frame in which the explosion and the radio call are probably due, so a stall there is as visible as it can be.

The same lines have a worse failure mode. SpawnApex is called whenever Apex is null and the objective is complete, and it returns without setting Apex if the instantiated root is not a GuardBrain. The next frame therefore loads and instantiates again. The rejected root is never freed, so each frame leaves another orphan node tree behind. With a correct scene this never happens, but one wrong root type turns the finale into a steady leak at frame rate.

The third cost is the contest poll. Every 0.25 s it fetches the whole guards group, filters it with OfType and runs Any over it. The lambda reads _jack.GlobalPosition again for each living Concordance guard it reaches, and the literal group name is converted to a StringName each time. None of this is huge alone, but it is engine interop multiplied by the number of guards, and it runs hardest in the phase where the arena is fullest.

For the load, I want the scene in hand before play starts. _Ready already resolves the jack and the hold, so it can load the boss there, where a blocking load sits with the rest of the mission's opening. I do it only when both nodes are found, since the finale is of no use without them. The price is that the scene stays in memory from the opening until the boss is built, and that a player who fails early has paid for a boss they never meet. For a mission whose ending is this one enemy, that seems a fair trade.

A threaded request through ResourceLoader is the obvious alternative. It would keep the opening shorter, but it needs a moment to start, a status to track and an answer for the case where the upload finishes first, which is a blocking wait in the very frame I am trying to protect. A plain load at start has none of those states.

SpawnApex then takes the scene from a field, builds it once and clears the field whatever comes out. A wrong root is freed on the spot, and later frames stop at the null check. A scene that fails to load is likewise asked for once, at the start, where today it is asked for on every frame after the upload. Clearing the field after a good build also means the director does not hold the packed scene for longer than it has a use for it. The spawn marker is different: it is still looked up at spawn time, and a missing marker returns before the field is cleared, so a marker that appears late still gets its boss as it does now.

For the poll, the useful observation is that a contest usually lasts. The guard that made Contested true on one poll is the likeliest to make it true on the next, so I remember that guard and test it first. Only when it no longer qualifies does the code walk the group, and that walk stops at the first match just as Any does. The jack's position is read once per poll and passed in.

The shortcut must never say yes where the walk would say no. A remembered guard can be freed, removed from the tree or dropped from the group between polls, and in each case the group fetch would not return it. So the shortcut checks instance validity, then IsInsideTree, then IsInGroup, and only then applies the shared test of life, faction and distance. Validity has to come first, because the other calls are not safe on a freed object. A guard that dies, changes faction or steps away fails the shared test and the walk decides.

Take 40 living Concordance guards with ContestRadius at 10, where only the thirty-first in group order is in range, standing 6 units from the jack. Today each poll fetches all 40 and examines 31 before answering true. With the remembered guard, the first poll does the same walk, and every following poll examines that one guard, sees 6 <= 10 and answers true without fetching the group. If it moves to 12 units, the check fails, the walk runs, finds nobody and Contested becomes false on the same poll as today. An uncontested core still costs a full walk, only a somewhat lighter one.

I keep DistanceTo and do not compare squares. The square root is trivial beside the interop call that fetches the position, and squaring ContestRadius would turn a negative value, which matches nobody today, into a working radius. I also leave the 0.25 s interval alone, since the lag it allows is written down beside it.

One smaller repeat goes too. In the frames where the hold is not running and no boss exists, IsObjectiveComplete is asked about HoldObjectiveId twice, once for the light target and once for the spawn decision. Both can use one answer, read just before the target is chosen. ApplyLight still runs every frame: skipping it when nothing moves is tempting, but whether anything else writes the tint would have to be checked first, and the saving is small.

The program's autopilot waits for Contested and for Apex, and a world event test expects the boss to be named "ARCHON Apex Guard"; the boss's configuration is untouched, so those should hold. New tests should pin the handovers: the remembered guard leaves while a second stands in range and Contested stays true; the remembered guard is freed and the next poll neither throws nor reports a contest; it leaves the guards group and stops counting. A boss scene with the wrong root should leave Apex null and no growing count of orphan nodes.

@@ -39,6 +39,19 @@
     /// </summary>
     private float _shift = 0.5f;                       // 0 = plain light, 1 = Lyra's cyan
     private float _poll, _contestLine;
+    /// <summary>
+    /// The guard that held the core on the last poll, or null. It is tried first on the next one, so a
+    /// standing contest costs one guard's worth of reads instead of a walk over the whole group.
+    /// </summary>
+    private GuardBrain? _contester;
+    /// <summary>
+    /// Loaded with the mission, so the frame that ends the upload does not wait on the disk.
+    /// Cleared once the boss has been built from it.
+    /// </summary>
+    private PackedScene? _apexScene;
+
+    private const string ApexScenePath = "res://scenes/entities/enemies/AresSiegeMech.tscn";
+    private static readonly StringName GuardGroup = "guards";
 
     private static readonly Color LyraCyan   = new("#00F0FF");
     private static readonly Color ArchonCrimson = new("#FF1E42");
@@ -47,6 +60,8 @@
     {
         _jack = GetNodeOrNull<Node3D>(JackPath);
         _hold = GetNodeOrNull<HoldOutDirector>(HoldPath);
+        // Without both nodes _Process never reaches the finale, so the boss is not needed either.
+        if (_jack != null && _hold != null) _apexScene = GD.Load<PackedScene>(ApexScenePath);
         ApplyLight();
     }
 
@@ -80,9 +95,8 @@
             // can lag a guard's arrival or departure by up to 0.25 s.
             _poll = 0.25f;
             bool was = Contested;
-            Contested = GetTree().GetNodesInGroup("guards").OfType<GuardBrain>()
-                .Any(g => g.IsAlive && g.Faction == Core.Faction.Concordance
-                       && g.GlobalPosition.DistanceTo(_jack.GlobalPosition) <= ContestRadius);
+            _contester = FindContester(_jack.GlobalPosition);
+            Contested = _contester != null;
             // Zeroing the timer on a fresh contest makes the first radio line fire on the next
             // frame, then at most every 24 s while the contest lasts.
             if (Contested && !was) _contestLine = 0f;
@@ -103,7 +117,8 @@
         }
 
         // glitch shift — Lyra's cyan builds while the hold runs clean, drains while contested or while the Apex Guard lives
-        float target = !_hold.Holding && mc.IsObjectiveComplete(HoldObjectiveId) ? (Apex?.IsAlive == true ? 0.2f : 1f)
+        bool uploaded = mc.IsObjectiveComplete(HoldObjectiveId);
+        float target = !_hold.Holding && uploaded ? (Apex?.IsAlive == true ? 0.2f : 1f)
             : !Anchored ? 0.5f
             : Contested ? 0.1f
             : 0.9f;
@@ -113,8 +128,32 @@
         ApplyLight();
 
         // the upload completed - ARCHON's last card
-        if (Apex == null && mc.IsObjectiveComplete(HoldObjectiveId)) SpawnApex(mc);
-    }
+        if (Apex == null && uploaded) SpawnApex(mc);
+    }
+
+    /// <summary>
+    /// Returns a living Concordance guard within ContestRadius of the core, or null if there is none.
+    /// The guard from the last poll is tried first; the group is walked only when it no longer counts.
+    /// </summary>
+    private GuardBrain? FindContester(Vector3 core)
+    {
+        // Since the last poll the guard may have been freed, taken out of the tree or dropped from
+        // the group. The walk below would not find it then, so it must not count here either.
+        if (_contester != null && GodotObject.IsInstanceValid(_contester)
+            && _contester.IsInsideTree() && _contester.IsInGroup(GuardGroup)
+            && IsContesting(_contester, core))
+            return _contester;
+
+        foreach (var node in GetTree().GetNodesInGroup(GuardGroup))
+        {
+            if (node is GuardBrain guard && IsContesting(guard, core)) return guard;
+        }
+        return null;
+    }
+
+    private bool IsContesting(GuardBrain guard, Vector3 core)
+        => guard.IsAlive && guard.Faction == Core.Faction.Concordance
+           && guard.GlobalPosition.DistanceTo(core) <= ContestRadius;
 
     private void TakeTheJack(MissionController mc)
     {
@@ -134,10 +173,18 @@
 
     private void SpawnApex(MissionController mc)
     {
+        if (_apexScene == null) return;
         var spawn = GetNodeOrNull<Node3D>(ApexSpawnPath);
         if (spawn == null) return;
-        var scene = GD.Load<PackedScene>("res://scenes/entities/enemies/AresSiegeMech.tscn");
-        if (scene?.Instantiate() is not GuardBrain boss) return;
+        var root = _apexScene.Instantiate();
+        // The scene builds the same root every time, so one try settles it: a wrong root is freed
+        // here and not built again on every following frame.
+        _apexScene = null;
+        if (root is not GuardBrain boss)
+        {
+            root?.Free();
+            return;
+        }
         boss.Name = "ApexGuard";
         boss.DisplayName = "ARCHON Apex Guard";
         boss.BossHealth = ApexHealth;
